The agent trusts every ExecuteCommand message it receives. If a command has no id, the handler fails before anything is reported. If the bridge key cannot be read, the exception escapes the handler and the server never receives a result. If a command id arrives again while the first command is still running, it replaces the first command's cancellation entry, so that job can no longer be cancelled, and the duplicate may also be reported as failed under the same id. A CancelCommand without an id throws as well.

Incomplete commands should come back as clearly worded failures. Repeats of a running command and id-less messages should be ignored, with a log entry, so one bad message cannot leave the server waiting or disturb a job already running.

Today OnCommandAsync logs the command, then calls JobTarget.FromKey(command.Bridge). This call sits outside the try block. Next it stores a new CancellationTokenSource with the indexer `_commands[command.CommandId] = ...`, also outside the try. Only the parse of PayloadJson and the dispatch run inside the try, whose catch sends a failed ReportResult. So the handler reports only some failures. A throw from FromKey, or from the dictionary indexer when CommandId is null, leaves through the SignalR handler. No result is ever sent, and the server is left waiting on a command the agent never ran.

For example, take a command with CommandId "c1" and Bridge null. Under the present lines FromKey gets null. Its key is split at the last dash, so it probably throws before any entry exists, and nothing answers "c1". Under the new lines the bridge is checked inside the try. The server receives a ReportResult for "c1" with Success false and Error "Command has no bridge". Now take a command whose CommandId is null. The indexer on a ConcurrentDictionary throws ArgumentNullException, and there is no id the agent could report a failure against anyway. The new lines log a warning naming the action and bridge, then drop the command.

A repeated id is the subtler case. The existing comment says outright that a repeated command id replaces the earlier source. Suppose "c1" is running and "c1" arrives again, probably redelivered around a reconnect. The second source overwrites the first in `_commands`, and the first one is never cancelled or disposed. From then on CancelCommand("c1") cancels only the second source, so the first job's bridge call cannot be stopped. If the dispatcher refuses the duplicate JobId, which it probably does because the id keys the job, the catch runs `TryRemove("c1")`. That drops the only entry left, and the catch also sends a failed ReportResult for "c1". The server can read that as the running command having failed, and later it gets a second result for the same id when the real job finishes.

I want a repeat of a still-running id to be ignored. I use TryAdd in place of the indexer. If the id is already registered, the fresh source is disposed, a warning is logged, and the handler returns without dispatching or reporting. The running job keeps its source and its cancellation still reaches the bridge call. Its own result answers the server once, through SendResultAsync, which already removes the entry by JobId. Once that result is sent the entry is gone, so the same id can legitimately run again later. That matches the field's existing description that entries leave when the result is sent or the dispatch is rejected. I extend that comment to say a repeated id does not replace the entry.

I considered reporting a failure for the duplicate instead of ignoring it. But the result would carry the running command's id, and a failed result under that id is exactly the misleading message I want to avoid. Ignoring and logging is the only answer that cannot contradict the real result.

For the remaining checks I move everything that reads the command inside the try, after registration. That way any problem goes through the existing rejection path. A small static helper, RequireField, returns the value, or throws an ArgumentException whose message is "Command has no {field}". I apply it to Action, Bridge and PayloadJson. I pick ArgumentException without a parameter name so that the message text, which becomes the reported Error, is exactly that sentence. Whatever FromKey throws for a key it cannot read also lands in the catch, because FromKey now runs inside the try.

The payload check changes little in substance. A null or blank PayloadJson already failed inside the try, since JsonDocument.Parse rejects both. The only difference is that the reported error now names the missing payload instead of quoting a parser or argument-null message. Malformed but non-empty JSON still fails in Parse and is reported with the parser's message, as before.

The action check is new behaviour. A command with an empty action would previously reach the dispatcher and fail, or not, depending on its own handling. Now it is refused up front with a clear error. I think that is the right place for it, because the action is what the job exists to run.

I leave the timeout alone. I cannot tell from these lines whether zero or a negative TimeoutSeconds means "use the default", and inventing a rule would risk refusing commands the server sends on purpose.

The catch needs care now that registration happens first. It removes the entry with the KeyValuePair overload of TryRemove, which removes only when the id still maps to this command's own source. The plain TryRemove by key would also remove the entry of a later command with the same id. That can happen if this command's entry was already cleared by its result and the id was registered again before the dispatch call returned. The rest of the catch is unchanged: the warning "Command {Id} rejected: {Error}" and a ReportResult with CommandId, Action taken from the command (possibly empty) and Error set to the exception message.

CancelCommand has the same weakness in smaller form. A null id reaches dispatcher.Cancel and then `_commands.TryGetValue`, which throws ArgumentNullException inside the hub handler. A cancel without an id names no command, so the new guard logs a warning and returns before touching either. Cancels for unknown but well-formed ids behave as before: dispatcher.Cancel is called and the dictionary lookup simply misses.

The class header comment describes how commands become jobs, so I add a sentence for the three outcomes: dropped without an id, ignored when repeated while running, reported failed when incomplete. I also widen the OnCommandAsync summary to say that incomplete commands are reported failed at once, and the CancelCommand summary to say a cancel without an id is ignored. The old comment about a repeated id replacing the earlier source becomes false, so I rewrite it.

Nothing other code relies on changes. The constructor, IsConnected, ConnectionState, the hub method names and the DTO shapes stay as they are. The dashboard and tray read only IsConnected and ConnectionState. The test support builds the service with the same constructor arguments. Correct commands follow the same steps as before, except that the bridge key is now read after registration rather than before it: logged, registered, parsed, dispatched with the same JobRequest fields. The workload choice still compares the host with CalculiX case-insensitively.

Tests should pin down several cases. A command without an id produces no ReportResult and starts no job. A command with a null or blank bridge, action or payload produces exactly one failed result whose Error is "Command has no bridge", "Command has no action" or "Command has no payload", and leaves no entry behind. A second "c1" while the first is running does not dispatch twice and sends no failure. After that, CancelCommand("c1") still cancels the token handed to the first dispatch. Once the first result is sent, a new "c1" runs normally. CancelCommand(null) returns quietly.

@@ -3,9 +3,11 @@
  * attempts. The one-slot semaphore _wake is the shared wake-up signal. Session changes release it,
  * and both the retry wait and the connected wait return on it, so sign-in and sign-out take effect
  * without waiting out a delay. Server commands become dispatcher jobs, each with a cancellation
- * source kept until its result is sent. Results, capability reports and status all leave through
- * one SendAsync that drops messages while disconnected. The latest capability report is kept and
- * resent on each new connection.
+ * source kept until its result is sent. A command without an id is dropped, a repeat of a command
+ * still running is ignored, and a command missing its action, bridge or payload is reported
+ * failed. Results, capability reports and status all leave through one SendAsync that drops
+ * messages while disconnected. The latest capability report is kept and resent on each new
+ * connection.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -44,7 +46,7 @@
     private readonly SemaphoreSlim _wake = new(0, 1);
     /// <summary>
     /// Maps a command id to its cancellation source; entries leave when the result is sent or the
-    /// dispatch is rejected.
+    /// dispatch is rejected, and a repeated id never replaces the entry of a running command.
     /// </summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _commands = new();
     private HubConnection? _hub;
@@ -161,25 +163,46 @@
         }
     }
 
-    /// <summary>Runs a server command as a job; a rejected dispatch is reported failed at once.</summary>
+    /// <summary>
+    /// Runs a server command as a job; a rejected dispatch or an incomplete command is reported
+    /// failed at once.
+    /// </summary>
     private async Task OnCommandAsync(AgentCommandDto command)
     {
+        // Without an id no result can be matched to the command, so it is only logged and dropped.
+        if (string.IsNullOrWhiteSpace(command?.CommandId))
+        {
+            logger.LogWarning("Command without an id ignored: {Action} on {Bridge}", command?.Action, command?.Bridge);
+            return;
+        }
         logger.LogInformation("Command {Id}: {Action} on {Bridge}", command.CommandId, command.Action, command.Bridge);
-        // The bridge key is split at its last dash into host and version.
-        var target = JobTarget.FromKey(command.Bridge);
-        // Registered before dispatch so a CancelCommand arriving during dispatch finds it; a
-        // repeated command id replaces the earlier source.
-        var cancel = _commands[command.CommandId] = new CancellationTokenSource();
+        // Registered before dispatch so a CancelCommand arriving during dispatch finds it. An id
+        // still registered belongs to a running command, so a repeat, such as one delivered again
+        // around a reconnect, is ignored: the running job is not started twice, keeps its
+        // cancellation source, and its own result still answers the server.
+        var cancel = new CancellationTokenSource();
+        if (!_commands.TryAdd(command.CommandId, cancel))
+        {
+            cancel.Dispose();
+            logger.LogWarning("Command {Id} is already running; repeat ignored", command.CommandId);
+            return;
+        }
         try
         {
-            // Invalid PayloadJson makes Parse throw inside the try, so it is reported back as a
-            // failed result just like a rejected dispatch; the host CalculiX, compared
-            // case-insensitively, selects the simulation workload and every other host is BIM.
+            // Every check on the command runs inside the try, so a missing action, bridge or
+            // payload, whatever JobTarget.FromKey throws for a malformed bridge key, and invalid
+            // PayloadJson are all reported back as a failed result just like a rejected dispatch.
+            var action = RequireField(command.Action, "action");
+            // The bridge key is split at its last dash into host and version.
+            var target = JobTarget.FromKey(RequireField(command.Bridge, "bridge"));
+            var payload = JsonDocument.Parse(RequireField(command.PayloadJson, "payload")).RootElement.Clone();
+            // The host CalculiX, compared case-insensitively, selects the simulation workload and
+            // every other host is BIM.
             await dispatcher.DispatchAsync(new JobRequest
             {
                 JobId = command.CommandId,
-                Action = command.Action,
-                Payload = JsonDocument.Parse(command.PayloadJson).RootElement.Clone(),
+                Action = action,
+                Payload = payload,
                 TimeoutSeconds = command.TimeoutSeconds,
                 Target = target,
                 WorkloadType = target.Host.Equals("CalculiX", StringComparison.OrdinalIgnoreCase) ? WorkloadType.Simulation : WorkloadType.BIM
@@ -187,15 +210,23 @@
         }
         catch (Exception ex)
         {
-            _commands.TryRemove(command.CommandId, out _);
+            // Removes only this command's own entry, so a later command that registered the same
+            // id after this one's result was sent keeps its source.
+            _commands.TryRemove(new KeyValuePair<string, CancellationTokenSource>(command.CommandId, cancel));
             logger.LogWarning("Command {Id} rejected: {Error}", command.CommandId, ex.Message);
             await SendAsync("ReportResult", new AgentResultDto { CommandId = command.CommandId, Action = command.Action, Error = ex.Message });
         }
     }
 
-    /// <summary>Marks the job cancelled, then cancels its bridge call.</summary>
+    /// <summary>Marks the job cancelled, then cancels its bridge call; a cancel without an id is ignored.</summary>
     private void CancelCommand(string commandId)
     {
+        // A cancel without an id names no command, so it is logged and not passed on.
+        if (string.IsNullOrWhiteSpace(commandId))
+        {
+            logger.LogWarning("CancelCommand without an id ignored");
+            return;
+        }
         dispatcher.Cancel(commandId);
         if (_commands.TryGetValue(commandId, out var cancel)) cancel.Cancel();
     }
@@ -285,4 +316,11 @@
         try { await _wake.WaitAsync(delay, ct); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
+
+    /// <summary>
+    /// Returns a required command field, or throws with a message naming the missing field; the
+    /// message becomes the error of the failed result.
+    /// </summary>
+    private static string RequireField(string? value, string field) =>
+        string.IsNullOrWhiteSpace(value) ? throw new ArgumentException($"Command has no {field}") : value;
 }
